A recorded step change gives a plain yes or no when it is applied to a method. The "no" covers two very different situations: the step already holds the wanted value, or there is no step at the recorded position at all. The first is harmless. The second means the change was silently lost.

Code in the plug-in should be able to ask, for any edit method and without modifying it, whether the recorded step is missing, already has the value, or still needs changing. Applying a change must keep behaving and returning exactly as it does today.

Execute answers with a bool, and its own comment spells out the weakness: if the step already holds Value, or no such step exists, nothing changes and the result is false. Those two cases call for opposite reactions. An already correct step needs no attention, while a missing step means the recorded position no longer fits the method and the translation the user was told about did not happen.

The cause is in the shape of the walk. The comparison and the write sit in the innermost block, under the occurrence test, and the only thing that leaves that block is return true after a write. When the values are equal, control falls through to occurrences++ and the loops carry on, so the fact that a step was found is forgotten by the time the final return false is reached.

Take a recorded change with Value 5.0 and occurrence index 1. If the time step at the recorded time has two matching steps and the second holds 10.0, Execute writes 5.0 and returns true. If the second already holds 5.0, it returns false. If the time step has only one matching step, it also returns false. Nothing in the last two results tells them apart.

I want a read-only question next to Execute instead of a different return type on it. The plug-in calls Execute as a bare statement on the component's edit method, so a richer return type would compile there, but any other code that tests the bool would break. A separate GetStatus also answers something Execute never can: what would happen before anything is written. That is useful for deciding whether a change is still worth applying.

The answer has three values, so I use a small nested enum, ChangeStatus, with StepNotFound, AlreadySet and Pending. A nullable bool could carry the same information, but null would then have to mean "missing" by convention, and Value is itself a nullable number where null is a legitimate content. Named members avoid that confusion. Both the enum and the method stay internal, matching Execute.

The important property is that both methods agree on which step is meant. Copying the nested loops into a second method would let the two drift apart the first time somebody adjusts the matching. So the existing walk becomes a private iterator, FindSteps, which yields the step where the old code compared and wrote. Execute and GetStatus both loop over it, and the equality test goes into HoldsValue so they also agree on what "already set" means. The iterator needs System.Collections.Generic for its return type.

It is tempting to have the walk return just the first matching step, but that would alter Execute. Today an equal value does not end the search: the counter moves on and the loops continue, so a further time step with the same time, or a further stage with the same name, is still considered. With two such time steps whose matching steps hold 5.0 and 10.0, the present code passes over the first and sets the second. Yielding every match keeps that, because Execute goes on until it finds a step that differs, writes it and returns true.

GetStatus has to follow the same rule to be a faithful forecast. It starts from StepNotFound, moves to AlreadySet when it meets a match that holds Value, and returns Pending as soon as a match differs. In the duplicate case above it gives Pending, which is right, since Execute would write there. Pending therefore corresponds exactly to Execute returning true on the same unmodified method, and the other two values split what is now a single false. For the earlier example the three situations give Pending, AlreadySet and StepNotFound in that order.

If several matches differ, one Execute call still sets only the first of them, as now. Asking for the status afterwards then yields Pending again, because another step really is left to change. I would not hide that; the enum comment describes Pending as a step holding another value, not as a promise that one call settles everything.

Turning the loops into an iterator makes them lazy, so I checked what that does to the write. The present code calls SetDoubleValue while the enumerations are still open and returns straight away. The new Execute does the same: the write happens while the iterator is paused at its yield, and the return ends the loop without advancing it. No collection is enumerated further after a step has been modified. GetStatus only extracts values and never writes.

The comparison itself keeps its meaning. The old test was an inequality between the extracted number and Value; the new one negates an equality, which agrees for ordinary numbers, for null on either side and for NaN. The comments need attention too. The remark about the counter restarting for each time step belongs with the walk now, the constructor comment should say that both methods match by the symbol's path, and the opening description should mention the query.

A test should pin down the three statuses with the occurrence index at 1: one match only, a second match already at 5.0, and a second match at 10.0. In each case it should check that GetStatus leaves the values alone and that a following Execute returns true only for Pending. A further case with two time steps at the same time, the first equal and the second different, guards the continued search. A null Value against a step without a number should come out as AlreadySet, assuming the extraction helper reports such a step as null, which still has to be checked.

@@ -3,8 +3,10 @@
  * constructor captures where the step is: stage name, time step time, symbol path, and which
  * matching occurrence in that time step. It also stores the new value and renders before and after
  * text while the source step is at hand. Execute later walks whichever edit method it is given to
- * the step at that position and writes the value there.
+ * the step at that position and writes the value there. GetStatus makes the same walk without
+ * writing and tells whether that step is missing, already set or still to be changed.
  */
+using System.Collections.Generic;
 using Mivotor.Torrerix.DDK.V2.InstrumentMethodEditor;
 using Mivotor.Torrerix.DDK.V2.InstrumentMethodTransfer;
 using Mivotor.Torrerix.DDK.V2.Symbols;
@@ -15,6 +17,19 @@
 {
     public class TranslationActionStepChangeValue : IMethodTransferAction
     {
+        /// <summary>
+        /// How an edit method relates to the recorded change.
+        /// </summary>
+        internal enum ChangeStatus
+        {
+            /// <summary>No step exists at the recorded position.</summary>
+            StepNotFound,
+            /// <summary>The step at the recorded position already holds Value.</summary>
+            AlreadySet,
+            /// <summary>A step at the recorded position holds another value.</summary>
+            Pending
+        }
+
         private readonly string m_StageName;
         private readonly MethodTime m_Time;
         internal readonly string SymbolPath;
@@ -31,7 +46,7 @@
 
         /// <summary>
         /// The stage, time and old-value text come from step, while the path and new value come
-        /// from symbol and numericValueToSet, so Execute matches steps by symbol's path.
+        /// from symbol and numericValueToSet, so Execute and GetStatus match steps by symbol's path.
         /// </summary>
         internal TranslationActionStepChangeValue(ISymbolStep step, INumericProperty symbol, double? numericValueToSet, int numOccurrenceInTimeStep)
         {
@@ -59,12 +74,48 @@
         }
 
         /// <summary>
-        /// Returns true only when it changed a value. The occurrence counter restarts for each time
-        /// step and counts only steps whose path matches. Example: with m_NumOccurrenceInTimeStep
-        /// 1, the second matching step at m_Time in the named stage is set. If that step already
-        /// holds Value, or no such step exists, nothing changes and the result is false.
+        /// Returns true only when it changed a value. If the step already holds Value, or no such
+        /// step exists, nothing changes and the result is false; GetStatus tells the two apart.
         /// </summary>
         internal bool Execute(IEditMethod editMethod)
+        {
+            foreach (ISymbolStep symStep in FindSteps(editMethod))
+            {
+                //if the value is not the same, then we need to change it
+                if (!HoldsValue(symStep))
+                {
+                    MethodTranslationHelper.SetDoubleValue(symStep, Value);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tells what Execute would meet in editMethod, without changing anything. The result is
+        /// Pending exactly when Execute would change a value.
+        /// </summary>
+        internal ChangeStatus GetStatus(IEditMethod editMethod)
+        {
+            ChangeStatus status = ChangeStatus.StepNotFound;
+            foreach (ISymbolStep symStep in FindSteps(editMethod))
+            {
+                if (!HoldsValue(symStep))
+                {
+                    return ChangeStatus.Pending;
+                }
+                status = ChangeStatus.AlreadySet;
+            }
+            return status;
+        }
+
+        /// <summary>
+        /// Yields the steps at the recorded position. The occurrence counter restarts for each time
+        /// step and counts only steps whose path matches. Example: with m_NumOccurrenceInTimeStep
+        /// 1, the second matching step at m_Time in the named stage is yielded. There is more than
+        /// one result only if several stages share the name or several time steps share the time.
+        /// </summary>
+        private IEnumerable<ISymbolStep> FindSteps(IEditMethod editMethod)
         {
             //go through all stages and find the stage with the name m_StageName
             foreach (IStage stage in editMethod.Stages)
@@ -84,13 +135,7 @@
                                 {
                                     if (occurrences == m_NumOccurrenceInTimeStep)
                                     {
-                                        var numericValue = MethodTranslationHelper.ExtractDoubleValue(symStep);
-                                        //if the value is not the same, then we need to change it
-                                        if (numericValue != Value)
-                                        {
-                                            MethodTranslationHelper.SetDoubleValue(symStep, Value);
-                                            return true;
-                                        }
+                                        yield return symStep;
                                     }
                                     occurrences++;
                                 }
@@ -99,7 +144,11 @@
                     }
                 }
             }
-            return false;
+        }
+
+        private bool HoldsValue(ISymbolStep symStep)
+        {
+            return MethodTranslationHelper.ExtractDoubleValue(symStep) == Value;
         }
 
         private string PropertyAndValueToString(INumericProperty numericProperty, double? value)
